The embassy dialog offers three tabs (info, reinforcements, ready for onslaught). Two of them have their own "total forces" label, and the "town cannot host" message comes in two wordings. Today these texts are only reachable as separate properties, so any code that works from the current tab, or from whether the spaced wording is needed, has to repeat the mapping itself, and the copies can drift apart. I want the dialog texts to answer these questions directly. Given a tab, it should return that tab's caption and its total-forces label. Given a flag, it should return the right "cannot host" wording. Asking for a total on the info tab should fail loudly rather than return some unrelated text.

Right now every member of this class apart from its empty constructor is a property that casts one fixed entry of Language.listId to string. The tab captions are Tab_Info (id2384), Tab_Reinforcements (id2385) and Tab_ReadyForOnslaught (id6247). The totals are TotalNumberOfForcesInReinforcements (id2389) and TotalForcesReadyForOnslaught (id6248). The two "cannot host" texts are TownCannotHostSelectedNumberWarriors (id11551) and its _Spaces sibling (id11552). The class knows that these texts exist. It does not know how they relate, and the relations are dialog knowledge.

The gap is that the relations live only in the names. The reinforcements tab pairs with the id2389 total and the onslaught tab pairs with the id6248 total. The info tab has no total. The existing comment already warns that id2389 and id2395 are easy to mix up, because ForcesInReinforcements and TotalNumberOfForcesInReinforcements sound alike. Any caller that keeps the current tab as a value has to write its own switch to reach the caption and the total. Each copy of that switch is another chance to pick the wrong one of those two entries. This class is the natural owner of the mapping, since it already owns the keys.

I plan to add a nested enum, Tab, with one value per tab caption: Info, Reinforcements and ReadyForOnslaught. I nest it instead of making it a top-level type because it only means something for this dialog, and the dialog object is reached through Language.Embassy_Dialog. I will not claim the enum order is the on-screen order, because the class has no knowledge of layout. The values only stand for the three Tab_ properties.

Next comes GetTabTitle(Tab), a switch that returns Tab_Info, Tab_Reinforcements or Tab_ReadyForOnslaught. The switch calls the properties and does not read Language.listId itself. That keeps every key written in exactly one place in the file, so a future change to a key cannot leave the method and the property disagreeing. It also keeps the class's existing behaviour of reading the table fresh on every call, with nothing cached. GetTotalForcesLabel(Tab) works the same way. Reinforcements maps to TotalNumberOfForcesInReinforcements and ReadyForOnslaught maps to TotalForcesReadyForOnslaught.

The info tab needs a decision. I could return string.Empty or null for it, but then a caller that mistakenly asks for an info-tab total would show a blank label and nobody would notice. Returning one of the other totals would be worse. Throwing ArgumentOutOfRangeException with the parameter name "tab" makes the mistake visible at the call. The same exception covers an out-of-range cast such as (Tab)7 in both methods. This exception needs `using System;`, which the file does not have yet, so I add it above the existing using of Braredex.Vikings.Server.API.

Two examples make the behaviour concrete. GetTabTitle(Tab.ReadyForOnslaught) returns whatever Language.listId["id6247"] holds, exactly what Tab_ReadyForOnslaught returns. GetTotalForcesLabel(Tab.Reinforcements) returns the id2389 entry, never the id2395 entry behind ForcesInReinforcements. Today neither call exists, and a caller holding a tab value has nothing to call at all. GetTotalForcesLabel(Tab.Info) throws instead of returning text.

The "cannot host" pair gets GetTownCannotHostSelectedNumberWarriors(bool withSpaces). I reuse the property's name and add a parameter because the method is the property plus one choice, and a caller looking for it will search by that name. With true it returns the _Spaces property (id11552), and with false it returns the plain one (id11551). The existing comment stresses that the _Spaces text is its own entry and not a formatted form of the other. The method respects that: it only picks between the two and never pads or reformats either string. I will extend that comment to say this, so nobody later "simplifies" the method by deriving one text from the other.

I considered a single general lookup by key, or making the properties virtual. A key lookup just moves the raw strings into callers. Virtual properties would fix nothing about the pairing. I also considered putting these mappings in the dialog's UI code. But the knowledge that id2389 pairs with the reinforcements tab sits next to the key definitions here, and the existing doc comments already document such pairings in this file.

The file's opening comment says the class serves its texts as read-only string properties. With methods added, that sentence becomes incomplete, so I extend it to mention the tab-keyed and variant lookups. The second half, that nothing is cached and the class holds no state, stays true: the enum is a type, not a field, and both methods only delegate to properties. That is why I avoid a static array of tabs or a dictionary from tab to key. A stored table would be state, and it would be a second place where keys live.

Nothing existing changes. Every property keeps its name, key and return value. The constructor stays empty, so Language.Embassy_Dialog = new XEmbassy_Dialog() still compiles and does the same thing. The public static field of type XEmbassy_Dialog is unaffected by the additions. The only new dependency is System, for the exception type.

Tests should pin down several things. For each tab value, GetTabTitle returns the same string as the matching Tab_ property for a stubbed Language.listId. GetTotalForcesLabel(Tab.Reinforcements) equals the id2389 text and is specifically not the id2395 text, with distinct stub values so a mix-up would show. GetTotalForcesLabel(Tab.ReadyForOnslaught) equals the id6248 text. GetTotalForcesLabel(Tab.Info) and both methods given (Tab)99 throw ArgumentOutOfRangeException with ParamName "tab". GetTownCannotHostSelectedNumberWarriors(true) and (false) return the id11552 and id11551 texts unchanged.

One edge remains: a missing key in Language.listId. The properties already cast whatever the table yields. Because the methods delegate to them, they produce exactly what the properties produce in that case, and I am not adding any fallback here. That concern belongs to the language table, not to this mapping.

@@ -1,7 +1,10 @@
 /*
  * Serves the embassy dialog's texts as read-only string properties. Each one looks up a fixed key
- * in Language.listId on every read. Nothing is cached and the class holds no state.
+ * in Language.listId on every read. A few methods pick among those properties by tab or by
+ * variant; they only delegate, so every key is still written once. Nothing is cached and the
+ * class holds no state.
  */
+using System;
 using Braredex.Vikings.Server.API;
 
 public class XEmbassy_Dialog
@@ -13,6 +16,16 @@
     {
     }
 
+    /// <summary>
+    /// The dialog's tabs, one value per Tab_ caption property.
+    /// </summary>
+    public enum Tab
+    {
+        Info,
+        Reinforcements,
+        ReadyForOnslaught
+    }
+
     public string AvailableForArmy
     {
         get
@@ -81,6 +94,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the total-forces label that belongs to the given tab: id2389 for reinforcements
+    /// (not id2395) and id6248 for ready for onslaught. The info tab has no total, so asking for
+    /// it throws.
+    /// </summary>
+    public string GetTotalForcesLabel(Tab tab)
+    {
+        switch (tab)
+        {
+            case Tab.Reinforcements:
+                return TotalNumberOfForcesInReinforcements;
+            case Tab.ReadyForOnslaught:
+                return TotalForcesReadyForOnslaught;
+            default:
+                throw new ArgumentOutOfRangeException("tab");
+        }
+    }
+
     public string Hero
     {
         get
@@ -98,8 +129,27 @@
     }
 
     /// <summary>
+    /// Returns the caption of the given tab, the same text as the matching Tab_ property.
+    /// </summary>
+    public string GetTabTitle(Tab tab)
+    {
+        switch (tab)
+        {
+            case Tab.Info:
+                return Tab_Info;
+            case Tab.Reinforcements:
+                return Tab_Reinforcements;
+            case Tab.ReadyForOnslaught:
+                return Tab_ReadyForOnslaught;
+            default:
+                throw new ArgumentOutOfRangeException("tab");
+        }
+    }
+
+    /// <summary>
     /// The two "cannot host" texts read id11551 and id11552. The _Spaces variant is its own entry,
-    /// not a formatted form of this one.
+    /// not a formatted form of this one. GetTownCannotHostSelectedNumberWarriors(bool) only picks
+    /// between the two and returns either text unchanged.
     /// </summary>
     public string TownCannotHostSelectedNumberWarriors
     {
@@ -147,6 +197,14 @@
         {
             return (string)Language.listId["id11552"];
         }
+    }
+
+    /// <summary>
+    /// Returns the _Spaces variant when withSpaces is true, otherwise the plain text.
+    /// </summary>
+    public string GetTownCannotHostSelectedNumberWarriors(bool withSpaces)
+    {
+        return withSpaces ? TownCannotHostSelectedNumberWarriors_Spaces : TownCannotHostSelectedNumberWarriors;
     }
 
     public string MembersOfReinforcement
